Every parallax object recycles its scenery once it falls a fixed 48 units behind the center, whatever its size. Large buildings can vanish while part of them still reaches past the center, and small props linger far behind. Let designers tune this distance per object in the inspector and see it in the scene view. Objects left untuned must keep recycling at 48 units.

The decision to recycle sits in ParallaxObject.Update, which compares each element's world z with pos.z - 48f and calls SetAhead when the element is lower. The 48 is a literal shared by every parallax object, although each one carries its own size and copiesAhead. The comparison also uses the element's position, not its far edge, so the same number means something different for a wide building than for a lamp post.

Take the center at z 100, which puts the threshold at 52. A building with size 60 at z 50 is recycled now, yet the yellow gizmo sphere of radius size drawn around such an object would reach z 110, ahead of the center. With a distance of 80 the threshold becomes 20 and the building stays put until it is well behind. In the other direction, a prop of size 5 at z 60 currently stays, although it ends around z 65; with a distance of 10 the threshold is 90 and it is recycled at once.

I considered deriving the distance from size, since that needs no new setting. That would shift the recycle point for every existing object, and size doesn't say where the camera sits relative to the center, so a designer would probably still want to adjust it. A public field beside size and varDis fits how this class is already configured. I let zero or less mean the default of 48: an object with no stored value, or one added to the array with an empty field, then recycles where it does today, and I don't have to depend on how Unity fills in a field that older scene data lacks. A negative distance would recycle elements still ahead of the center, so folding it into the default is sensible too.

The number is hard to judge blind, so the selected-object gizmos should show it. A cyan wire frame at updatePos.z minus the effective distance, placed at the object's x and y and sized from size, marks the threshold next to the spheres already drawn. Both the gizmo and the runtime check need the same fallback, so it belongs in one small property that they share. The frame follows updatePos, so outside play mode it is relative to whatever that field holds in the inspector.

The comparison stays strict: with the default and a center at 100, an element exactly at 52 isn't moved. A larger distance keeps elements behind the center for longer, which leaves fewer of them ahead, so a designer may need to raise copiesAhead along with it; I'll say so in the field's comment. A test should pin down that an unset distance gives the 52 threshold, that 80 leaves an element at 50 alone, and that 10 recycles one at 60. The city tests assign an empty parallaxObjects array, which gives both loops nothing to visit, so they are unaffected.

@@ -95,6 +95,11 @@
                 Gizmos.DrawSphere(item.parallaxObject.transform.position, item.size);
                 Gizmos.color = new Color(1f, 1f, 1f, 0.75f);
                 Gizmos.DrawSphere(item.parallaxObject.transform.position + transform.forward * (item.size+ item.varDis.x), item.varDis.x);
+                // The cyan frame marks the world z behind updatePos where this object is recycled.
+                Vector3 recycleCenter = item.parallaxObject.transform.position;
+                recycleCenter.z = updatePos.z - item.EffectiveRecycleDistance;
+                Gizmos.color = new Color(0f, 1f, 1f, 0.75f);
+                Gizmos.DrawWireCube(recycleCenter, new Vector3(item.size * 2f, item.size * 2f, 0f));
             }
         }
     }
@@ -113,6 +118,19 @@
     public float size;
     public int copiesAhead;
     public Vector2 varDis;
+    // How far an element may fall behind the center on world z before it is recycled. Zero or less
+    // uses the default. Larger values leave fewer copies ahead, so copiesAhead may need raising.
+    public float recycleDistance;
+    const float DefaultRecycleDistance = 48f;
+
+    internal float EffectiveRecycleDistance
+    {
+        get
+        {
+            return recycleDistance > 0f ? recycleDistance : DefaultRecycleDistance;
+        }
+    }
+
     Vector3 startPos;
     int latestIndex;
 
@@ -142,11 +160,12 @@
 
     public void Update(Vector3 pos)
     {
+        float recycleZ = pos.z - EffectiveRecycleDistance;
         for (int i = 0; i < elements.Length; i++)
         {
-            // An element more than 48 units behind the center on world z jumps ahead of the newest
-            // copy.
-            if (elements[i].transform.position.z < pos.z - 48f)
+            // An element more than the recycle distance behind the center on world z jumps ahead of
+            // the newest copy.
+            if (elements[i].transform.position.z < recycleZ)
             {
                 SetAhead(i);
             }
